Three attribute tests pass even when the copying they describe goes wrong. The disconnect test promises that every using project gets its own copy, yet it sets up only one project and never looks at that project's own value. The deep copy test would accept an option taken away from the source attribute. The inheritance test never confirms that the project keeps its values, and it ignores unexpected extra values on the report item. These tests should fail whenever values or options end up with the wrong owner, because such errors silently damage project data.

The three tests share one subject: an attribute, option or value is carried from one owner to another. Each has to answer two questions, namely whether the target received the right thing and whether the source is still as it should be. At present they mostly answer the first, and not fully. The fault lies in the tests themselves, so I leave the calls under test alone and correct fixtures and assertions.

The disconnect test is the clearest case. Its name says each using project gets its own copy, and its summary says both uses move. The setup stores a project value "wert" and a QR code value "qr", both in the same project. Afterwards the test finds the copy, checks IsProject and the default "d", and then follows only the QR code value. If "wert" kept pointing at the central attribute, every present assertion would still hold. I want the project value read back by its project, with its text and its AttributeID compared against the copy.

One using project also cannot prove anything about each using project. An implementation that served only the first project it met would pass today. I therefore need a second project with a value of its own, "anderer Wert", on the same central attribute. After the call there must be exactly one attribute with the central short name in that project, and its value must belong to that attribute. A copy row carries a single ProjectID, so finding one under each project already shows that they are distinct rows, and an extra inequality check would add nothing.

In the deep copy test the copy is reloaded and must show the option "R". Suppose the central attribute has one option with ID 7 and the copying merely repoints that row to the copy. The reloaded copy then lists "R" and the assertion succeeds, while the central attribute has lost its only option. With the new checks, the options stored for the source must be exactly the one with ID 7. In the faulty case that list is empty and the test fails. In the correct case the source still has 7 and the copy has one "R" row with some other ID.

That source check also tightens the claim about the repeated option call. The comment there says no new row is written, but the assertion beside it only compares returned IDs. A call that returned the old ID and still inserted a second row would get past that comparison. Requiring the source to have exactly one option row pins the count directly. I can run these queries in the context already open, since the filter on AttributeID is evaluated by the database and not against the navigation collection of the reloaded copy.

The inheritance test has a weaker fixture than its summary suggests. The non-inheritable attribute is enabled only for project and collection. If its value "2" is missing on the report or the item, that may simply be because the attribute is not meant for those levels. Enabling it on all four levels makes the missing Inheritable flag the only difference between the two attributes, so its absence further down really says something about inheritance.

The item assertion then has to change as well. It filters on the inheritable attribute's ID before calling Single, so an item holding both "1" and "2" passes: the filter hides "2" and Single sees one row. Querying by ReportItemID alone makes Single throw on that same data. With the correct single row, the test goes on to compare the attribute ID and the text "1", so the old condition is kept and not loosened. This relies on a fresh graph's item starting without values, which is probably so, since nothing in the setup here gives it any.

Two more gaps sit next to it. The collection value is checked for its attribute and its Inherited flag but not for its text, so I add a comparison with "1". And the summary says the non-inheritable value stays on the project, which nothing verifies. Reading the project's values back and expecting exactly "1" and "2" covers that, and it also catches an implementation that moves the inheritable value down instead of copying it. I sort the texts first, because the query gives no order.

I considered writing separate tests for these cases instead. The existing ones already build the needed rows and already state the outcomes in their names and comments, so a second set would repeat the setup and leave the misleading ones in place. I also considered asserting the Inherited flag on the report and the item, but the present check covers only the collection, and I would rather confirm that rule for the lower levels before pinning it.

Two comments need to follow the change: the disconnect summary, which counts two uses where there will be three, and the fixture remark saying the non-inheritable attribute is enabled for two levels only. The one real uncertainty is whether disconnecting handles projects beyond that of the user whose ID is passed. The test name says it should, and a failure there would be a finding worth having.

@@ -161,6 +161,16 @@
                 Assert.Equal(lGraph.ProjectID, lReloaded.ProjectID);
                 Assert.Equal(lAttribute.AttributeShort, lReloaded.AttributeShort);
                 Assert.Equal(new[] { "R" }, lReloaded.AttributeOptions.Select(o => o.AttributeOptionShort));
+
+                // The central attribute must keep its one option row. If the copy had taken that row
+                // over, the copy would still show "R", but this list would be empty. A second row
+                // would mean that the repeated call above did insert one.
+                var lSourceOptions = lContext.AttributeOptions.Where(o => o.AttributeID == lAttribute.AttributeID).ToList();
+                Assert.Equal(new[] { lOption.AttributeOptionID }, lSourceOptions.Select(o => o.AttributeOptionID));
+                // The copy owns exactly one stored option row, and it is a different one.
+                var lCopyOption = lContext.AttributeOptions.Where(o => o.AttributeID == lCopy.AttributeID).ToList().Single();
+                Assert.Equal("R", lCopyOption.AttributeOptionShort);
+                Assert.NotEqual(lOption.AttributeOptionID, lCopyOption.AttributeOptionID);
             }
         }
 
@@ -183,19 +193,24 @@
         }
 
         /// <summary>
-        /// A central attribute (ProjectID null) is used by a project value and by a QR code value.
-        /// Disconnecting it must move both uses to a project-owned copy.
+        /// A central attribute (ProjectID null) is used by the values of two projects and by a QR
+        /// code value in the first one. Disconnecting it must give each project its own copy and
+        /// move all three uses to the copy of the project they belong to.
         /// </summary>
         [Fact]
         public void DisconnectAttribute_GivesEachUsingProjectItsOwnCopy()
         {
             var lGraph = Graph.NewProject();
+            // The second project uses the attribute as well, so serving only one project is not
+            // enough.
+            var lOtherGraph = Graph.NewProject();
             Attribute lCentral;
             QRCode lQRCode;
             using (var lContext = Store.Context())
             {
                 lCentral = NewAttribute(lContext, AttributeDataType.String, null, a => { a.IsProject = true; a.DefaultValue = "d"; });
                 lContext.ProjectAttributeValues.Add(new ProjectAttributeValue { ProjectID = lGraph.ProjectID, AttributeID = lCentral.AttributeID, Value = "wert", CreationDate = DateTime.Now });
+                lContext.ProjectAttributeValues.Add(new ProjectAttributeValue { ProjectID = lOtherGraph.ProjectID, AttributeID = lCentral.AttributeID, Value = "anderer Wert", CreationDate = DateTime.Now });
                 // The value is added through the QR code's navigation collection, so one
                 // SaveChanges stores the code and its value together.
                 lQRCode = new QRCode { ProjectID = lGraph.ProjectID, CreationDate = DateTime.Now };
@@ -214,6 +229,17 @@
                 var lCopy = lContext.Attributes.Single(a => a.ProjectID == lGraph.ProjectID && a.AttributeShort == lCentral.AttributeShort);
                 Assert.True(lCopy.IsProject);
                 Assert.Equal("d", lCopy.DefaultValue);
+                // The project's only value keeps its text and now belongs to the copy.
+                var lValue = lContext.ProjectAttributeValues.Single(v => v.ProjectID == lGraph.ProjectID);
+                Assert.Equal("wert", lValue.Value);
+                Assert.Equal(lCopy.AttributeID, lValue.AttributeID);
+                // The other project has a copy of its own, and its value belongs to that copy.
+                var lOtherCopy = lContext.Attributes.Single(a => a.ProjectID == lOtherGraph.ProjectID && a.AttributeShort == lCentral.AttributeShort);
+                Assert.True(lOtherCopy.IsProject);
+                Assert.Equal("d", lOtherCopy.DefaultValue);
+                var lOtherValue = lContext.ProjectAttributeValues.Single(v => v.ProjectID == lOtherGraph.ProjectID);
+                Assert.Equal("anderer Wert", lOtherValue.Value);
+                Assert.Equal(lOtherCopy.AttributeID, lOtherValue.AttributeID);
                 // auch die Werte der QR-Codes gehören danach zur Kopie, am selben QR-Code
                 var lQRValue = lContext.QRCodeAttributeValues.Single(v => v.Value == "qr" && v.QRCode.ProjectID == lGraph.ProjectID);
                 Assert.Equal(lCopy.AttributeID, lQRValue.AttributeID);
@@ -362,10 +388,10 @@
             {
                 lContext.Projects.Find(lGraph.ProjectID).AttributeProjectInheritance = AttributeProjectInheritance.ProjectToCollection;
                 lContext.ReportCollections.Find(lGraph.ReportCollectionID).AttributeInheritance = AttributeInheritance.FromContainer;
-                // The inheritable attribute is enabled for all four levels. lNotInherited is
-                // enabled only for project and collection and lacks Inheritable.
+                // Both attributes are enabled for all four levels. lNotInherited only lacks
+                // Inheritable, so nothing else can explain why its value is missing further down.
                 var lAttribute = NewAttribute(lContext, AttributeDataType.String, lGraph.ProjectID, a => { a.Inheritable = true; a.IsProject = a.IsReportCollection = a.IsReport = a.IsReportItem = true; });
-                var lNotInherited = NewAttribute(lContext, AttributeDataType.String, lGraph.ProjectID, a => { a.IsProject = a.IsReportCollection = true; });
+                var lNotInherited = NewAttribute(lContext, AttributeDataType.String, lGraph.ProjectID, a => { a.IsProject = a.IsReportCollection = a.IsReport = a.IsReportItem = true; });
                 lAttributeId = lAttribute.AttributeID;
                 lContext.ProjectAttributeValues.Add(new ProjectAttributeValue { ProjectID = lGraph.ProjectID, AttributeID = lAttributeId, Value = "1", CreationDate = DateTime.Now });
                 lContext.ProjectAttributeValues.Add(new ProjectAttributeValue { ProjectID = lGraph.ProjectID, AttributeID = lNotInherited.AttributeID, Value = "2", CreationDate = DateTime.Now });
@@ -395,9 +421,17 @@
                 Assert.Equal(new[] { lAttributeId }, lCollectionValues.Select(v => v.AttributeID));
                 // Values copied down are marked Inherited.
                 Assert.True(lCollectionValues[0].Inherited);
+                Assert.Equal("1", lCollectionValues[0].Value);
                 // Single also proves that the report received exactly one value.
                 Assert.Equal("1", lContext.ReportAttributeValues.Single(v => v.ReportID == lGraph.ReportID).Value);
-                Assert.Equal("1", lContext.ReportItemAttributeValues.Single(v => v.ReportItemID == lGraph.ReportItemID && v.AttributeID == lAttributeId).Value);
+                // The item is queried without the attribute, so that a value of lNotInherited would
+                // make Single fail instead of being filtered out.
+                var lItemValue = lContext.ReportItemAttributeValues.Single(v => v.ReportItemID == lGraph.ReportItemID);
+                Assert.Equal(lAttributeId, lItemValue.AttributeID);
+                Assert.Equal("1", lItemValue.Value);
+                // Inheriting copies values and moves none: the project still has both of its own.
+                var lProjectValues = lContext.ProjectAttributeValues.Where(v => v.ProjectID == lGraph.ProjectID).ToList();
+                Assert.Equal(new[] { "1", "2" }, lProjectValues.Select(v => v.Value).OrderBy(v => v));
             }
         }
     }
